The sliding result for a block gives only a direction and the joints it slides on. It says nothing about the other joints. A block resting on two coplanar faces names just one of them, and a block dropping along a wall looks the same as one that comes clear of everything. Callers must also infer the kind of movement from the number of joints.

We want the result to state how the block moves, which other joints it stays in contact with, and which open up. Directions, validity and the reported sliding joints must stay as they are.

The mode analysis already works out nearly everything needed to describe a moving block, then discards most of it. For each candidate direction it tests every face through `Leaves`, which takes the dot product of the direction with the face's inward normal and accepts anything down to `-TOL`. The answer that comes out is a single yes or no, and `SlidingInfo` keeps only the direction and the IDs of the pressed faces. Whether another face is left behind or merely grazed is known at that moment and lost straight afterwards.

The loss matters because those two cases are physically different. A face whose normal has a positive dot product with the movement opens, so it can carry no shear. A face whose normal is perpendicular to the movement stays in contact for as long as the block moves, and its roughness or cohesion may deserve attention. `Leaves` has to accept both, since neither blocks the movement, but the result should not merge them.

The clearest case is a block on two coplanar faces, A and B, with normal (0.6, 0, 0.8), plus a back face C with normal (1, 0, 0), under a force pointing along (0, 0, -1). The force has a component of -0.8 on A, and the projected direction normalises to (0.8, 0, -0.6). B gives a dot product of zero and C gives 0.8, so the present code returns that direction with A alone. Nothing says that B lies in the same plane, and if B comes first among the joints, B is the one named and A disappears. With the new lines the direction is the same and A is still the sliding joint, while B is reported as touching and C as opening.

Falling has a similar blind spot. Take one face with normal (1, 0, 0) and the same downward force: the dot product is zero, `Leaves(r)` holds, and today the result is the force direction with an empty joint list. A face with normal (0, 0, -1), as under a flat roof, gives a dot product of 1 and exactly the same empty list. After the change both are still falling, but the wall is listed as touching and the roof as opening.

The tempting shortcut is to add the coplanar face to the sliding joints. I decide against it. The engine copies that list into its block results, and the factor of safety calculation feeds the normals of the first two sliding joints into the two-plane reaction formula. Two equal normals define no line between the faces, so that calculation would probably break down, and at best existing numbers would move. The sliding list therefore keeps its strict meaning, the faces that the chosen mode treats as pressed, and the additional information goes into lists of its own.

For the kind of movement I derive a value from the sliding list instead of storing a second fact that could disagree with it. A null list already means that no mode exists, as `IsValid` shows, an empty one means the block falls, one entry means sliding on a face, and more than one means sliding along the line of two faces. An enum reads better than having each caller count entries, and because it is computed, it is right for a `SlidingInfo` built through the existing constructor as well.

That two-argument constructor stays public with the same signature. It passes empty touching and opening lists to a new four-argument one, so code that builds a result by hand still compiles and simply reports nothing about the remaining joints. The null it may receive for the sliding IDs still has to mean an invalid result, so the null-conditional conversion stays, and the exclusions go through `GetAllSlidingJoints`, which turns null into an empty sequence.

Joint IDs need some thought, because one joint can probably supply more than one face of a block. If A and B in the example shared an ID, naive lists would show it as both sliding and touching. I give each ID one role, with sliding ahead of touching and touching ahead of opening, since contact anywhere on a joint is the more cautious thing to report. `Except` does this and also removes repeats inside the two new lists. The sliding list itself is not deduplicated, so two faces with one ID still count as two when the kind of movement is worked out.

Classification belongs next to the search, where the unit normals and indices are at hand. A small local function takes the direction and the indices of the sliding faces, and all three successful exits go through it, so falling, single-face and double-face modes follow the same rule. It passes the sliding indices on in the order given, which keeps the double-face IDs as first `i`, then `j`. The final `return none` does not change: with no movement, calling a face touching or opening would mean nothing.

The boundary between the two roles uses the same `TOL` as `Leaves`. Any face that reaches this point has a dot product of at least `-TOL`, so at or below `TOL` it counts as touching and above it as opening, with no gap in between. A zero normal would give zero against every direction and pass for a touching face, so the function leaves out any joint whose normal has no length. Such a joint has no plane, and claiming contact on it would be false.

Some limits should be plain in the comments. Touching is a statement about geometry, not about load: a face coplanar with a sliding one may share its load, while one parallel to it on the far side of a slab carries none. I do not try to divide the reaction between coplanar faces, because that depends on areas and stiffness that the mode analysis does not use.

Tests should pin down the coplanar example in both joint orders, checking that direction and sliding joint match what is returned today and that the other coplanar joint appears as touching. They should also cover the wall and roof cases, a wedge sliding on two faces with a third that opens, a shared ID that must appear only once, a joint with a zero normal that appears in neither new list, and a held block that is invalid, reports no movement and has all its lists empty. A result built through the two-argument constructor is worth one check of its own.

@@ -42,15 +42,46 @@
         }
     }
 
-    /// <summary>The sliding mode found for a block: its direction and the joints it slides on (none when it falls).</summary>
+    /// <summary>How a block moves under the resultant active force.</summary>
+    public enum BlockMovement
+    {
+        /// <summary>No mode exists: the faces hold the block, or there is no force to move it.</summary>
+        None,
+
+        /// <summary>The block moves along the force and presses on no face.</summary>
+        Falling,
+
+        /// <summary>The block slides on one pressed face.</summary>
+        SlidingOnOneFace,
+
+        /// <summary>The block slides along the line of two pressed faces.</summary>
+        SlidingOnTwoFaces
+    }
+
+    /// <summary>
+    /// The sliding mode found for a block: its direction, the joints it slides on (none when it falls) and
+    /// what happens at the other joints. Each joint ID has one role: an ID shared by several faces takes the
+    /// first that applies of sliding, touching and opening.
+    /// </summary>
     public class SlidingInfo
     {
         private readonly string[] _slidingJoints;
+        private readonly string[] _touchingJoints;
+        private readonly string[] _openingJoints;
 
+        /// <summary>A mode that reports nothing about the joints the block does not slide on.</summary>
         public SlidingInfo(Vector3D slidingDirection, IEnumerable<string> slidingJointIDs)
+            : this(slidingDirection, slidingJointIDs, new string[0], new string[0])
+        {
+        }
+
+        public SlidingInfo(Vector3D slidingDirection, IEnumerable<string> slidingJointIDs,
+            IEnumerable<string> touchingJointIDs, IEnumerable<string> openingJointIDs)
         {
             sliding_direction = slidingDirection;
             _slidingJoints = slidingJointIDs?.ToArray();
+            _touchingJoints = touchingJointIDs.Except(GetAllSlidingJoints()).ToArray();
+            _openingJoints = openingJointIDs.Except(GetAllSlidingJoints()).Except(_touchingJoints).ToArray();
         }
 
         /// <summary>Unit direction of movement; zero when no mode exists.</summary>
@@ -58,13 +89,30 @@
 
         public bool IsValid() => _slidingJoints != null;
 
+        /// <summary>The kind of movement, read from the number of faces the block slides on.</summary>
+        public BlockMovement Movement =>
+            !IsValid() ? BlockMovement.None
+            : _slidingJoints.Length == 0 ? BlockMovement.Falling
+            : _slidingJoints.Length == 1 ? BlockMovement.SlidingOnOneFace
+            : BlockMovement.SlidingOnTwoFaces;
+
         public IEnumerable<string> GetAllSlidingJoints() => _slidingJoints ?? new string[0];
+
+        /// <summary>
+        /// Joints that the block moves parallel to, and so stays in contact with, besides the sliding joints.
+        /// This is geometry only: a face coplanar with a sliding face is listed here and may share its load.
+        /// </summary>
+        public IEnumerable<string> GetTouchingJoints() => _touchingJoints;
+
+        /// <summary>Joints that the block moves away from.</summary>
+        public IEnumerable<string> GetOpeningJoints() => _openingJoints;
     }
 
     /// <summary>
     /// Mode analysis under the resultant active force r (Goodman and Shi): the block falls when r pulls it off
     /// every face, slides on one face when that face is pressed and the projected direction leaves every other
     /// face, or slides along the line of two faces when both are pressed and that line leaves the rest.
+    /// The result also tells which of the other faces stay in contact and which open as the block moves.
     /// </summary>
     public static class SlidingDirectionCompute
     {
@@ -83,15 +131,29 @@
             bool Leaves(Vector3D s, params int[] except) =>
                 Enumerable.Range(0, n.Count).All(k => except.Contains(k) || Vector3D.Dot(s, n[k]) >= -TOL);
 
+            // Sorts the faces the block does not slide on by whether s runs parallel to them or away from them.
+            // A joint without a usable normal is a zero vector here: it has no plane, so it gets no role.
+            SlidingInfo Report(Vector3D s, params int[] sliding)
+            {
+                var others = Enumerable.Range(0, n.Count)
+                    .Where(k => !sliding.Contains(k) && n[k].Length > TOL)
+                    .ToList();
+                return new SlidingInfo(
+                    s,
+                    sliding.Select(k => js[k].JointID),
+                    others.Where(k => Vector3D.Dot(s, n[k]) <= TOL).Select(k => js[k].JointID),
+                    others.Where(k => Vector3D.Dot(s, n[k]) > TOL).Select(k => js[k].JointID));
+            }
+
             if (Leaves(r))
-                return new SlidingInfo(r, new string[0]);
+                return Report(r);
 
             for (int i = 0; i < n.Count; i++)
             {
                 double rn = Vector3D.Dot(r, n[i]);
                 var s = BlockTheoryRemovability.Unit(r - rn * n[i]);
                 if (rn < -TOL && s != null && Leaves(s, i))
-                    return new SlidingInfo(s, new[] { js[i].JointID });
+                    return Report(s, i);
             }
 
             for (int i = 0; i < n.Count; i++)
@@ -106,7 +168,7 @@
                         continue;
                     TwoPlaneReactions(r, n[i], n[j], out double ni, out double nj);
                     if (ni > TOL && nj > TOL)
-                        return new SlidingInfo(s, new[] { js[i].JointID, js[j].JointID });
+                        return Report(s, i, j);
                 }
 
             return none;
